A Zimbra ACL can only be translated one way. A rights letter string becomes a permission bit mask, but nothing turns a mask, or the ACL entry holding it, back into the letters Zimbra understands. Code that wants to write a share to Zimbra, or show its rights in Zimbra's notation, would need its own copy of the mapping. We want to get the letters from either a bare mask or an ACL entry, in a fixed order. Reading them back must never give more rights than the mask holds. Existing letter-to-mask results must stay as they are.

ZimbraAcl keeps a user id and an int in Permission, and the only translation it offers is GetPermissions, which takes a rights string and ORs together the InternalCalendar flags for each letter it finds. Once that has run, the letters are gone and only the mask is left. The folder loader fills Permission from GetPermissions, so an entry loaded that way carries no trace of its original string. The class therefore knows how to read Zimbra's notation but not how to write it, although it is the natural owner of both directions.

The obvious way back is a second chain of tests, one flag per letter, mirroring the first. I do not want that, because the mapping would then exist twice and could drift. The letter "d" shows how easily: it stands for RIGHTS_DELETE and RIGHTS_ADD_FOLDER together, and a mirrored chain that checks only one of them would write a letter that grants the other as well. Instead, GetRights asks GetPermissions what each single letter means and compares that with the mask. The flags stay defined in one place, and only the list of letters, RightsLetters, is new.

Another route would be to keep the original string on the entry next to Permission. That would only help entries built from a string, would need every creator to fill it in, and could disagree with Permission as soon as someone assigns a new mask. Deriving the letters from the mask on demand has none of those problems. It also leaves the settable properties alone, and I make the instance form a method rather than a property so that the data shape of the class does not change.

The test for a letter has to be full containment, (permission & flags) == flags, and not a check for any overlap. Take a mask holding RIGHTS_DELETE but not RIGHTS_ADD_FOLDER. Overlap would emit "d", and reading that back would add the folder right nobody gave. With containment the letter is left out, so the result may say less than the mask but never more. I also require flags to be non-zero, because a zero value would be contained in every mask and its letter would always appear, even for an empty mask.

Containment gives a useful guarantee that does not depend on the numeric values of the constants, which I have not checked. If a mask came from GetPermissions, it is the union of the flags of some letters. Each of those letters with any flags passes the test, and every other letter that passes adds only bits already present. So feeding the result back into GetPermissions yields exactly the same mask. The string itself may differ from the source, since order and repeats are lost, and a flag that covers others brings their letters along.

Two inputs make this concrete. "wrr" gives RIGHTS_READ | RIGHTS_EDIT today, and there the road ends, with no call to recover letters. With GetRights that mask yields "rw", assuming the individual flags are independent bits, which they probably are. "di" gives RIGHTS_DELETE | RIGHTS_ADD_FOLDER | RIGHTS_ADD, and on the same assumption comes back as "id", because the output follows the order of RightsLetters. A mask of 0 gives an empty string, matching the way an empty string gives 0.

RIGHTS_ALL deserves a thought. It probably contains the narrower flags, in which case a mask built from "a" comes back with the other letters beside it. I could collapse that to a lone "a", but that would rest on a claim about how Zimbra treats the administer right that this class does not make. Writing every letter the mask covers is longer but harmless, and it still reads back to the same mask.

The remaining weak spot is that RightsLetters must list every letter GetPermissions tests. If someone adds a letter there and forgets the list, GetRights silently never writes it. A short comment at the top of GetPermissions says so, right where such a change would be made. The file header also describes the class as translating in one direction, so it needs to mention the way back. GetPermissions itself keeps its logic, and its callers get the results they get now.

Tests should pin the round trip rather than exact strings wherever constants might overlap: for each single letter and for mixes such as "rwif", GetPermissions(GetRights(mask)) must equal the mask. Beyond that, I would check that 0 gives an empty string, that RIGHTS_DELETE alone does not produce "d" as long as RIGHTS_ADD_FOLDER is a separate bit, and that the instance method agrees with the static one for the entry's Permission. A mask with bits no letter covers simply loses them, and a caller who cares can compare the round trip with the original.

@@ -1,6 +1,7 @@
 /*
  * Holds a user id and a permission bit mask for a Zimbra ACL. GetPermissions turns a Zimbra rights
- * letter string into InternalCalendar flag bits, and an extension formats dates for Zimbra.
+ * letter string into InternalCalendar flag bits, GetRights turns such bits back into letters, and
+ * an extension formats dates for Zimbra.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     {
         private string _UserId;
         private int _Permission;
+        /// <summary>
+        /// The letters GetPermissions understands, in the order GetRights writes them.
+        /// </summary>
+        private const string RightsLetters = "rwidaf";
+
         public ZimbraAcl()
         {
         }
@@ -28,12 +34,21 @@
             set { _Permission = value; }
         }
         /// <summary>
+        /// The Zimbra rights letters for this entry's Permission, as given by GetRights(int).
+        /// </summary>
+        public string GetRights()
+        {
+            return GetRights(_Permission);
+        }
+        /// <summary>
         /// Each letter found anywhere in the string ORs in its flags, so order and repeats do not
         /// matter; "rw" gives RIGHTS_READ | RIGHTS_EDIT, and "d" sets both RIGHTS_DELETE and
         /// RIGHTS_ADD_FOLDER. Matching is case-sensitive, an empty string gives 0 and null throws.
         /// </summary>
         public static int GetPermissions(string permission)
         {
+            // Every letter tested below must also be listed in RightsLetters, otherwise GetRights
+            // never writes it.
             int perm = 0;
             if (permission.Contains("r"))
             {
@@ -69,6 +84,27 @@
             }
             return perm;
         }
+        /// <summary>
+        /// The reverse of GetPermissions. A letter is written only when the mask holds every flag
+        /// that letter stands for, so reading the result back never gives more rights than the mask
+        /// has. Any mask made by GetPermissions reads back to the same value; bits that no letter
+        /// covers are left out, and 0 gives an empty string.
+        /// </summary>
+        public static string GetRights(int permission)
+        {
+            string rights = string.Empty;
+            foreach (char letter in RightsLetters)
+            {
+                int flags = GetPermissions(letter.ToString());
+                // A partial match is not enough: "d" stands for two flags and would add the
+                // missing one.
+                if (flags != 0 && (permission & flags) == flags)
+                {
+                    rights = rights + letter;
+                }
+            }
+            return rights;
+        }
     }
     public static class ZimbraDateTimeExtensions
     {
